The login tests judge the server's behaviour from a log that grows over the whole run, yet some checks accept any matching line in it. A logout or a 401 left by an earlier test satisfies them, and a login line that arrives late can pass for the new login. Where exactly one login is expected, a second one arriving shortly after the first goes unnoticed. Make each of these checks count only what its own steps cause, tolerate late log output, and fail when more than one new login follows.

The comment on `Logins` already states the rule for this log: it grows over the whole run, so only differences between two counts mean anything. The login checks try to follow that rule, but two others do not. After the sign-out click, the test asserts that the full log text contains "POST /api/2/logout", and the expired-session test asserts that the full text contains "GET /api/2/user/submitbox -> 401". Both ask whether the line has ever appeared, not whether the step just taken produced it.

Take the logout check with a log that already holds three logout lines from earlier work on the shared host. If the button merely cleared the local state and sent nothing, `IsLoggedIn` would become false, the wait would finish, and `Assert.Contains` would still succeed on one of the three old lines. With a count taken just before the click, the baseline is 3, the check needs more than 3, and the missing request ends in a timeout. The same reasoning holds for the 401 line.

The second weakness is timing. The startup test says itself that the server's output reaches `ServerLog` asynchronously, which is why it polls for the login. But the baseline it polls against is read only once, with no allowance for lines still on their way. In the expired-session test the baseline also follows a fresh `f.LogIn()`, whose own line may be late. Suppose the true number of logins is 5 but only 4 lines have arrived. The baseline becomes 4, the late line makes it 5, and `Logins() == logins + 1` is satisfied although no renewal has happened.

The third weakness is in the meaning of "exactly one". The poll stops at the first moment the count equals the baseline plus one. With a baseline of 5, a count of 6 ends the wait at once, and a duplicate login that brings the count to 7 a moment later is never looked at. If both lines arrive between two polls, the count jumps straight from 5 to 7 and the test does fail, but as a timeout that hides the real reason. So the outcome for the same fault depends on when the poll happens to look.

All three come from treating the log as if it were complete at the time of reading, so I want one small idea that covers them: wait until the log has stopped changing before trusting a count. `SettleLog` reads the length of the log, pauses for half a second, and is satisfied when two consecutive readings agree. It runs through `HostFixture.WaitUntil`, which these tests already use, with a limit of 10000, so a log that never goes quiet becomes a named failure and not an endless wait. The first reading is compared with -1, so it can never be taken for quiet by itself.

I consider clearing the log before each step, which looks simpler, but the log belongs to the shared fixture and other tests probably read it too. Clearing also does nothing about a line that arrives after the clearing. Waiting for the specific line of the preceding login would be more exact in the expired-session test, yet it would need separate bookkeeping for every earlier action. A quiet period is a heuristic, and a line delayed by more than 500 milliseconds can still slip through, but it narrows the window considerably and reads the same in every test.

For the expected login I put the sequence in `AssertOneNewLogin`: wait until the count exceeds the baseline, let the log settle, then require the count to be exactly one higher. Waiting for "greater than" is not a weaker check, because the equality follows it. With a baseline of 5 and two logins, the wait ends at 6 or 7, the settling lets the other line in, and the assertion reports 6 expected and 7 actual. With one login it passes, and with none it times out under the same description as today.

The logout and 401 checks get a different condition: at least one new matching line, not exactly one. The present assertions never limit the number, and I have no ground in these tests for claiming that only one Submitbox request may be refused before the renewal. `Lines` matches with `Contains`, as the current assertions do, so I do not add an assumption about where in the line the text starts. `Logins` keeps its `StartsWith` match, and both share the splitting of the log.

In the expired-session test, where the baseline is read matters as well. Today it is read after the session has been ended on the server. If I settled the log at that point, half a second or more would pass with a dead session, and anything the add-in did about it on its own would be absorbed into the baseline. I therefore settle the log and take both counts before the server forgets the session. The direct logout request is neither a login nor a Submitbox request, so it does not disturb either number, and a premature renewal is counted.

In the startup test the baseline stays directly before `RaiseStartup`, with the settling in front of it, so the late line of the login typed earlier goes into the baseline. The assertions that the user is logged in and that no form is open still run before the login count. The cost is modest: each settling takes at least 500 milliseconds, and there are five of them over the three tests.

These are tests themselves, so what they should pin down is the behaviour of the add-in: signing out really reaches the server, startup logs in once, and a refused request leads to one renewal. It remains to be checked on a real run that the log does go quiet, since regular background requests closer together than half a second would exhaust the limit. I think that unlikely for a test host, and the failure would name the quiet log as the thing being waited for.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Threading;
 using FenteVik.Controllers;
 using FenteVik.Forms;
 using FenteVik.Helper;
@@ -21,7 +22,49 @@
         /// Counts server log lines for successful logins; the log grows over the whole run, so only
         /// differences between two counts mean anything.
         /// </summary>
-        int Logins() => f.ServerLog.ToString().Split('\n').Count(l => l.StartsWith("POST /j_security_check -> 200"));
+        int Logins() => LogLines().Count(l => l.StartsWith("POST /j_security_check -> 200"));
+
+        const string LogoutRequest = "POST /api/2/logout";
+        const string RefusedSubmitbox = "GET /api/2/user/submitbox -> 401";
+
+        // How long the server log must stay unchanged before a count of its lines is trusted.
+        const int QuietMs = 500;
+
+        string[] LogLines() => f.ServerLog.ToString().Split('\n');
+
+        /// <summary>
+        /// Counts server log lines containing the text; as with Logins, only differences between
+        /// two counts mean anything.
+        /// </summary>
+        int Lines(string text) => LogLines().Count(l => l.Contains(text));
+
+        /// <summary>
+        /// Waits until the server log stops growing, so that lines still on their way from earlier
+        /// steps are not taken for the result of the next one.
+        /// </summary>
+        void SettleLog()
+        {
+            int seen = -1;
+            HostFixture.WaitUntil(() =>
+            {
+                int before = seen;
+                seen = f.ServerLog.ToString().Length;
+                if (seen == before) return true;
+                Thread.Sleep(QuietMs);
+                return false;
+            }, 10000, "a quiet server log");
+        }
+
+        /// <summary>
+        /// Waits for a login after the given count, then lets the log settle, so that a second
+        /// login shortly after the first is noticed too.
+        /// </summary>
+        void AssertOneNewLogin(int before, string what)
+        {
+            HostFixture.WaitUntil(() => Logins() > before, 5000, what);
+            SettleLog();
+            Assert.Equal(before + 1, Logins());
+        }
 
         [Fact]
         public void LogInShowsTheUserAndLogOutEndsTheSession()
@@ -29,11 +72,14 @@
             f.LogIn();
             Assert.Contains(HostFixture.Me, f.On(() => f.Session.Explorer.FindControl("btnUser").Label));
 
+            // Earlier tests log out too; only a logout after this count comes from the click.
+            SettleLog();
+            int logouts = Lines(LogoutRequest);
             // While logged in, the same btnLogin button signs out, as LogOut in the fixture relies
             // on.
             f.On(() => f.Session.Click(f.Session.Explorer, "btnLogin"));
             f.WaitFor(() => !AuthorizationController.Instance.IsLoggedIn, 10000, "logout");
-            Assert.Contains("POST /api/2/logout", f.ServerLog.ToString());
+            HostFixture.WaitUntil(() => Lines(LogoutRequest) > logouts, 5000, "the logout request on the server");
 
             // Signing in again: the form shows the stored account, so its remember-password choice is kept.
             f.Post(() => f.Session.Click(f.Session.Explorer, "btnLogin"));
@@ -61,13 +107,16 @@
                 // Reloading the accounts from the saved file with AutoLogin on stands for a fresh
                 // start; RaiseStartup must then log in without showing the form.
                 f.On(() => { ApplicationSettings.Default.AutoLogin = true; SolrivikAccountsProvider.InitializeSolrivikAccounts(); });
+                // The line of the login typed above may still be on its way; it belongs to the
+                // count before the start.
+                SettleLog();
                 int logins = Logins();
                 f.On(() => f.Session.Application.RaiseStartup());
                 Assert.True(f.On(() => AuthorizationController.Instance.IsLoggedIn));
                 Assert.Null(f.On(() => AddAccountForm.Instance));
                 // Polled because the server's output reaches ServerLog asynchronously; exactly one
-                // new login is expected.
-                HostFixture.WaitUntil(() => Logins() == logins + 1, 5000, "one login");
+                // new login is expected, also after the log has settled.
+                AssertOneNewLogin(logins, "one login");
             }
             finally
             {
@@ -87,6 +136,11 @@
         {
             f.LogOut(); // a new session, whose Submitbox is not cached yet
             f.LogIn();
+            // Counted while the session is still alive: the login above is included, and whatever
+            // the add-in does about the lost session is not.
+            SettleLog();
+            int logins = Logins();
+            int refused = Lines(RefusedSubmitbox);
             // The server forgets the session behind the add-in's back.
             var http = HostFixture.Field<HttpClient>(f.On(() => SessionController.PrimarySolrivikUserAccount.CurrentClientContextSession), "httpClient");
             using (var web = new WebClient())
@@ -96,14 +150,13 @@
                 foreach (var h in http.DefaultRequestHeaders.Where(h => h.Key == "Cookie" || h.Key.StartsWith("X-"))) web.Headers[h.Key] = h.Value.First();
                 web.UploadString(f.ServerUrl + "/api/2/logout", "{}");
             }
-            int logins = Logins();
             // Posted because the dialog is modal; its Submitbox request gets a 401, which must
             // lead to exactly one new login.
             f.Post(() => f.Session.Click(f.Session.Explorer, "btnSubmitBox"));
             var form = f.WaitForForm<SubmitboxSettingsForm>();
             f.On(() => form.Close());
-            Assert.Contains("GET /api/2/user/submitbox -> 401", f.ServerLog.ToString());
-            HostFixture.WaitUntil(() => Logins() == logins + 1, 5000, "one new login");
+            HostFixture.WaitUntil(() => Lines(RefusedSubmitbox) > refused, 5000, "the refused Submitbox request");
+            AssertOneNewLogin(logins, "one new login");
             Assert.True(f.On(() => AuthorizationController.Instance.IsLoggedIn));
             f.WaitFor(() => f.Session.Explorer.FindControl("btnLogin").Enabled, 5000, "Sign out to be enabled again");
         }
